Pressing Esc in the glTF export options prompt does not cancel anything. Every option toggled before Esc is still stored, exactly as if the user had accepted it, and the export then uses settings the user meant to abandon. Only Enter should store the choices. Esc, or any other way of ending the prompt, should leave all options at the values they had before it opened. The prompt text should tell the user which key does what. Code that opens the prompt should also be able to learn whether the options were accepted, while existing calls keep working as they are.

AskUser runs a GetOption prompt in a `while (true)` loop. When `go.Get()` returns `GetResult.Option`, the loop continues so that the user can set another toggle. Any other result hits the `break`. After the loop, all ten toggle values are copied into the properties unconditionally. The result lives in a `var rc` inside the loop body, so by the time the values are transferred nobody remembers how the prompt ended.

That is the whole bug: leaving the prompt and accepting the prompt are treated as the same event. The toggles already act as a working copy, because nothing reaches the properties until the transfer block. The design is one condition short of a proper cancel, and the condition is missing.

Take a concrete case. `ZipResultingFile` is false, the user switches Zip to Yes, has second thoughts and presses Esc. `Get()` first returns Option and the loop continues, then it returns Cancel and the loop breaks. `optZipResultingFile.CurrentValue` is true, so `ZipResultingFile` becomes true. The other nine assignments run too, although they change nothing here because those toggles were not touched. The exporter tests `opts.ZipResultingFile` to decide on zipping, so the abandoned choice has a visible effect on the output.

It probably outlasts the one export as well. The options object is created and held behind an `ExportOptions` member, and `AskUser` is called on that member. If the same instance serves several exports, which I expect but would still check, a discarded toggle also becomes the starting point of the next prompt.

The obvious minimal repair is to test for `GetResult.Cancel` after the loop and skip the transfer. On its own that would be wrong. As I understand the Rhino getter classes, Enter on an empty prompt is only reported as `GetResult.Nothing` once `AcceptNothing(true)` has been called; by default it comes back as a cancel. The present setup never makes that call between creating the getter and adding the first toggles. Today this does no harm, precisely because every ending is treated alike. With a bare cancel check, Enter would be thrown away along with Esc and no option could ever be changed. So the getter has to accept an empty answer first, and only then can the two keys be told apart.

With that in place I prefer to test for the one good outcome rather than list the bad ones. Only `Nothing` means the user pressed Enter, so only `Nothing` stores the values. `Cancel` is the usual alternative, but the enumeration has further results, such as the one for Rhino shutting down, and none of them is consent to new settings. An allow rule covers them without naming each.

I also considered taking a copy of the properties up front and restoring it on cancel. That would be more code for a worse result, since the toggles already hold the pending values and the properties are untouched until the transfer. Guarding the transfer is enough, and it makes the operation all or nothing: either all ten values are stored or none is.

The loop itself moves into a small private method, `WaitForConfirmation`, which takes the getter, keeps asking while the result is `Option`, and returns whether the last result was `Nothing`. This gives the decision a name and a single place, and leaves `AskUser` with a plain question: accepted or not. The loop keeps its present behaviour for options, so setting several toggles in a row works as before.

`AskUser` currently returns void, so a caller has no way to learn that the user backed out. I make it return a bool with the same meaning as the guard. The existing call is a bare `ExportOptions.AskUser();` statement, which compiles unchanged and ignores the value. After Esc that caller presumably goes on to export with the previous options. Whether Esc should also abort the export is a separate decision for the exporter, and the return value leaves it open without forcing it.

The prompt text changes too. "Options for glTF export" gives no hint that Enter and Esc now differ, and users who got used to leaving with Esc will find their toggles no longer stick. Stating both keys in the prompt is the cheapest way to avoid that surprise. The option names stay as they are, so a command macro that sets toggles by name and finishes with Enter should keep giving the same settings. A macro that ends the prompt with a cancel loses its choices, which is the intended difference.

Running the earlier example again under the new behaviour: Zip is set to Yes, then Esc gives `Cancel`, `WaitForConfirmation` returns false, the block of assignments is skipped, `ZipResultingFile` is still false and `AskUser` returns false. If the user presses Enter instead, the last result is `Nothing`, the transfer runs, `ZipResultingFile` becomes true and the method returns true. Pressing Enter at once, without touching a toggle, copies each starting value back onto itself and also returns true.

The prompt needs a running Rhino, so the check is most likely manual or scripted there. It should pin down four things: Enter after several toggles stores all of them, Esc after several toggles stores none of them, Enter without any toggle returns true and changes nothing, and reopening the prompt after Esc shows the old values. The first and third matter most, because they are the ones that fail if the `AcceptNothing` call is ever dropped. The summary comment on `AskUser` should state the accept rule and the return value, since both are now part of what a caller relies on.

@@ -70,9 +70,12 @@
         #endregion
 
         /// <summary>
-        /// Allows the user to specify the export options
+        /// Allows the user to specify the export options. The choices are only
+        /// stored if the user accepts them with Enter. If the prompt is ended in
+        /// any other way, all options keep the values they had before.
         /// </summary>
-        public void AskUser()
+        /// <returns>True if the user accepted the options, otherwise false</returns>
+        public bool AskUser()
         {
             #region OptionToggles
             Rhino.Input.Custom.OptionToggle optExportMaterials = new Rhino.Input.Custom.OptionToggle(ExportMaterial, "No", "Yes");
@@ -88,7 +91,11 @@
             #endregion
 
             Rhino.Input.Custom.GetOption go = new Rhino.Input.Custom.GetOption();
-            go.SetCommandPrompt("Options for glTF export");
+            go.SetCommandPrompt("Options for glTF export. Press Enter to accept, Esc to discard changes");
+
+            // Required to tell Enter (accept) apart from Esc (cancel)
+            go.AcceptNothing(true);
+
             go.AddOptionToggle("Zip", ref optZipResultingFile);
             go.AddOptionToggle("Materials", ref optExportMaterials);
             go.AddOptionToggle("MaterialSource", ref optMaterialSourceIsMaterial);
@@ -100,26 +107,42 @@
             go.AddOptionToggle("Version", ref optUseGltfv2);
             go.AddOptionToggle("SkipPartiallySupportedObjects", ref optSkipPartiallySupportedObjects);
 
-            while (true)
+            bool accepted = WaitForConfirmation(go);
+
+            // Transfer values, but only if the user accepted them
+            if (accepted)
             {
-                var rc = go.Get();
-                if (rc == Rhino.Input.GetResult.Option)
-                    continue;
-
-                break;
+                ExportMaterial = optExportMaterials.CurrentValue;
+                MaterialSourceIsMaterial = optMaterialSourceIsMaterial.CurrentValue;
+                ZipResultingFile = optZipResultingFile.CurrentValue;
+                ExportNormals = optExportNormals.CurrentValue;
+                ExportTextureCoordinates = optExportTextureCoordinates.CurrentValue;
+                ExportVertexColors = optExportVertexColors.CurrentValue;
+                UseObjectNames = optUseObjectNames.CurrentValue;
+                UseGltfv1Extension = optUseGltfv1Extension.CurrentValue;
+                UseGltfv2 = optUseGltfv2.CurrentValue;
+                SkipPartiallySupportedObjects = optSkipPartiallySupportedObjects.CurrentValue;
             }
 
-            // Transfer values
-            ExportMaterial = optExportMaterials.CurrentValue;
-            MaterialSourceIsMaterial = optMaterialSourceIsMaterial.CurrentValue;
-            ZipResultingFile = optZipResultingFile.CurrentValue;
-            ExportNormals = optExportNormals.CurrentValue;
-            ExportTextureCoordinates = optExportTextureCoordinates.CurrentValue;
-            ExportVertexColors = optExportVertexColors.CurrentValue;
-            UseObjectNames = optUseObjectNames.CurrentValue;
-            UseGltfv1Extension = optUseGltfv1Extension.CurrentValue;
-            UseGltfv2 = optUseGltfv2.CurrentValue;
-            SkipPartiallySupportedObjects = optSkipPartiallySupportedObjects.CurrentValue;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the prompt until the user stops changing options
+        /// </summary>
+        /// <param name="go">The prompt to run, it has to accept Enter as an answer</param>
+        /// <returns>True if the prompt was ended with Enter, otherwise false</returns>
+        private static bool WaitForConfirmation(Rhino.Input.Custom.GetOption go)
+        {
+            Rhino.Input.GetResult rc;
+            do
+            {
+                rc = go.Get();
+            }
+            while (rc == Rhino.Input.GetResult.Option);
+
+            // Every result other than Enter counts as a cancel
+            return rc == Rhino.Input.GetResult.Nothing;
         }
     }
 }
